In the escalate case dialog, unticking the customer email notification has no effect. The box is ticked again while the OK request loads, so the customer is still notified. What the user ticks or unticks must be what gets submitted, with the customer option ticked by default only when the dialog first opens.

An action that the case does not allow should always be disabled and unticked by the server, whatever the reason. Today owner notification is sometimes only greyed out by page script that counts labels. Opening defaults and the hidden field values should stay as they are.

The fault is in how the dialog treats a postback. Page_Load calls LoadCase and PopulateForm on every request, and pressing OK is a request like any other. By the time the load step runs, ASP.NET has already restored the action list from view state and applied the submitted ticks to it. Whatever PopulateForm then writes to the list replaces what the user chose, and the click handler runs only after that.

For the customer action it does exactly this. The check for a notification template and an email address sits outside the first-request block. When it succeeds it sets Items[2].Selected to true. That is a sensible default when the dialog opens, but on the OK request it overrules the user. When it fails, the item is disabled and unticked, which is right on any request.

Take a case whose contact has an email address, with an escalation template defined. The dialog opens with the customer box ticked, and the user unticks it and presses OK. The posted state gives Selected as false, PopulateForm sets it back to true, and OkButton_Click reads notifyCustomer as true. The customer gets a message the user had decided against, and nothing in the dialog warns of it. Under the new lines the posted false is left alone, and notifyCustomer is false.

So two questions that are now mixed need separating: what is ticked when the dialog opens, and what the case permits at all. The first belongs to the first request only. The second has to be answered every time, because an action may stop being possible between opening and OK. The rule I want for the second is that it can take a tick away but never put one in.

The smallest cure would be to wrap the single assignment in an IsPostBack check. It would work, but it would leave a long run of checks in which defaults, permissions, hidden fields and script output are interleaved, and that mixture is how the mistake came about. The next action added there could easily repeat it. I prefer to give the permission step its own method, UpdateActionAvailability, called from Page_Load right after PopulateForm.

That method asks one question per restricted action and hands the answer to SetActionAvailable, which sets Enabled to the answer and clears Selected when the answer is no. There is no path in it that ticks anything. The customer default moves up beside the two ownership defaults inside the first-request block, where it is set to true without conditions. The availability step follows in the same request and clears it when there is no template or no address, so the opening state is the same as now.

Owner notification needs more care, because it can be ruled out for four reasons and they are not handled alike. An empty or "Public" owner, an owner that cannot be found, and an owner without an email address each untick the item and add a script that disables actionsCbList_1 and the second label on the page. Only the deleted-owner check sets Enabled to false on the server. The script depends on the order of label elements in the markup, so a label placed earlier on the page would make it grey the wrong caption.

With a case whose owner is "Public", the present lines leave Items[1] enabled on the server, unticked, and rely on script to grey it. The new lines return false from CanNotifyCaseOwner, so the item is rendered disabled and unticked directly. The user sees an unavailable option either way. The deleted-owner branch already uses the same server property on the same item, so this is not a new technique for the dialog.

I do not want CanNotifyCaseOwner to return as soon as it finds a reason. The lookups also fill hidden fields: hidOwnerHasEmail is written only when the owner is found, as "True" or "False", and hidOwnerDeleted becomes "true" for a deleted owner. Script on the page probably reads both. The method therefore goes through every check in the present order, gathers the result in canNotify, and returns it at the end. A lookup that throws still counts as no owner.

The follow-up task works the same way with a simpler question. An empty deadline date gives "0" in hidFollowUpDateSet and makes the action unavailable; any other value gives "1". When a date exists the present code does not tick the action, and neither do the new lines, so it stays off until the user asks for it.

One difference shows up if a case changes while the dialog is open. Suppose neither the contact nor the parent entry has an address at first, so the customer item is disabled and unticked, and an address is added before OK is pressed. The present lines would tick the item on that request, notifying a customer the user was never offered. With the new lines the item becomes enabled but stays unticked, and the submission does not include it. If the dialog is rendered again after a failure, the user can then choose it. In the opposite direction, an address that disappears still clears the tick before the click handler reads it.

The bare indexes 0 to 3 now appear in the defaults, in the availability step and in the click handler. Naming them is worthwhile, since an index slip here means the wrong person is emailed. They remain positions rather than values, because the list is built in a fixed order and the handler already reads it that way. The item values in SetListItems do not change. The comments that mention script-emitting checks, and the header comment, need to match the new arrangement.

The cost of a request stays about the same, as the same lookups already run on each one. The thing to check by hand is the page markup: script that enables or disables the owner box probably exists there too, and it should be tried against an item the server has disabled. Because the deleted-owner case already renders that way, I expect it to cope.

A test should pin down the round trip first: open a case where the customer can be notified, find the box ticked, untick it, submit, and see that the customer flag reaches the case access object as false. The same submission with the box left ticked must pass true. Further cases should cover each of the four owner reasons and an empty deadline date, checking that the item is both disabled and unticked on opening and after a postback, and that the hidden fields carry the values described above.

@@ -3,9 +3,11 @@
  * and a set of notification actions. OnInit loads the interface strings from the session first, so
  * the resource manager is ready for every later step. Page_Load then fills the action list on the
  * first request and checks login and rights in LoadSettings. It reads the case named by the
- * query-string key in LoadCase and fills the form in PopulateForm. OkButton_Click hands the
- * selections to the case access object and closes the dialog with '1'. The access objects and the
- * case are shared fields that LoadCase sets, and they stay null when LoadSettings fails.
+ * query-string key in LoadCase and fills the form in PopulateForm on the first request. On every
+ * request UpdateActionAvailability disables and unticks the actions that the case does not allow,
+ * and leaves the user's other choices alone. OkButton_Click hands the selections to the case
+ * access object and closes the dialog with '1'. The access objects and the case are shared fields
+ * that LoadCase sets, and they stay null when LoadSettings fails.
  */
 #region Using
 
@@ -92,6 +94,12 @@
         private CSCaseAccess cscAccess;
         private Valraria.Data.UserAccess uAccess;
         private CSCase currentCase;
+
+        //Positions of the actions in actionsCbList, in the order SetListItems adds them
+        private const int ActionNotifyUser = 0;
+        private const int ActionNotifyCaseOwner = 1;
+        private const int ActionNotifyCustomer = 2;
+        private const int ActionFollowUpTask = 3;
 
         protected System.Web.Profile.DefaultProfile Profile {
             get { return (System.Web.Profile.DefaultProfile) this.Context.Profile; }
@@ -139,12 +147,14 @@
             if (LoadSettings()) {
                 LoadCase();
                 PopulateForm();
-            }
-        }
-
-        /// <summary>
-        /// The code reads these actions by position (Items[0] to Items[3]), not by value, so the
-        /// order of this array must stay as it is.
+                // Runs on postbacks too, before OkButton_Click reads the choices.
+                UpdateActionAvailability();
+            }
+        }
+
+        /// <summary>
+        /// The code reads these actions by position, not by value, so the order of this array must
+        /// match the Action constants.
         /// </summary>
         private void SetListItems() {
             this.actionsCbList.Items.AddRange(new ListItem[] {
@@ -155,7 +165,7 @@
             });
             // Only an initial default; PopulateForm replaces it on the first request according to
             // who holds the case.
-            actionsCbList.Items[0].Selected = true;
+            actionsCbList.Items[ActionNotifyUser].Selected = true;
         }
 
         private bool LoadSettings() {
@@ -211,9 +221,9 @@
         }
 
         private void PopulateForm() {
-            // Labels and lists are filled only on the first request. The script-emitting checks
-            // after this block run on every request because added literal controls are not kept in
-            // view state.
+            // Labels, lists and default choices are set only on the first request. On postbacks
+            // the lists come back from view state with the user's own selections, which must not
+            // be replaced by the defaults.
             if(!IsPostBack) {
                 caseNumber.Text = currentCase.CaseNumber.Value;
                 clientName.Text = Server.HtmlEncode(currentCase.ParentName.Value);
@@ -286,8 +296,11 @@
                 this.Controls.Add(new LiteralControl("</script>"));
 
                 // Setup default selections based on ownership
-                actionsCbList.Items[0].Selected = (currentCase.AssignedTo.Value != CurrentUser.Key);
-                actionsCbList.Items[1].Selected = (currentCase.CaseOwner.Value != CurrentUser.Key);
+                actionsCbList.Items[ActionNotifyUser].Selected = (currentCase.AssignedTo.Value != CurrentUser.Key);
+                actionsCbList.Items[ActionNotifyCaseOwner].Selected = (currentCase.CaseOwner.Value != CurrentUser.Key);
+                // The customer is notified by default; UpdateActionAvailability unticks this when
+                // the case does not allow it.
+                actionsCbList.Items[ActionNotifyCustomer].Selected = true;
 
                 OptionList statusOL = cscAccess.ReadStatusOptionListForEscalate();
                 status.DataSource = statusOL;
@@ -303,18 +316,39 @@
                     status.SelectedIndex = 0;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Decides which actions the case allows. It never ticks an action, so a choice the user
+        /// has cleared stays cleared when OK is pressed.
+        /// </summary>
+        private void UpdateActionAvailability() {
+            SetActionAvailable(ActionNotifyCaseOwner, CanNotifyCaseOwner());
+            SetActionAvailable(ActionNotifyCustomer, CanNotifyCustomer());
+            SetActionAvailable(ActionFollowUpTask, HasFollowUpDate());
+        }
+
+        /// <summary>
+        /// Enables or disables one action; an action that is not available is unticked as well.
+        /// </summary>
+        private void SetActionAvailable(int action, bool available) {
+            ListItem item = actionsCbList.Items[action];
+
+            item.Enabled = available;
+            if (!available) {
+                item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the case has an existing owner with an email address. All checks run
+        /// even after one has failed, because they also fill hidOwnerHasEmail and hidOwnerDeleted.
+        /// </summary>
+        private bool CanNotifyCaseOwner() {
             //If a case is by public mode keep it so.
-            if (currentCase.CaseOwner.Value == "" || currentCase.CaseOwner.Value == "Public") {
-                // For an empty or "Public" owner, owner notification is unchecked and disabled in
-                // the browser. The script finds the checkbox by its rendered id and its caption as
-                // the second label on the page.
-                actionsCbList.Items[1].Selected = false;
-
-               this.Page.Controls.Add(new LiteralControl( SessionVars.ScriptEnclose("document.getElementById('actionsCbList_1').disabled = true; document.getElementsByTagName('label')[1].disabled = true;")));
-            }
-
-            // A failed owner lookup falls to the no-owner branch below, which also disables owner
+            bool canNotify = (currentCase.CaseOwner.Value != "" && currentCase.CaseOwner.Value != "Public");
+
+            // A failed owner lookup falls to the no-owner branch below, which also rules out owner
             // notification.
             Valraria.Data.User owner = null;
             try {
@@ -327,57 +361,49 @@
             //Should we be able to email the owner of the case.
             if (owner != null)
             {
-                // An owner with no email address cannot be notified, so the option is unchecked
-                // and disabled in the browser.
+                // An owner with no email address cannot be notified.
                 string emailAddress = uAccess.GetUserEmailAddress(owner.Key);
                 bool ownerHasEmail = (String.IsNullOrEmpty(emailAddress) == false);
                 hidOwnerHasEmail.Value = ownerHasEmail.ToString();
 
                 if (!ownerHasEmail) {
-                    actionsCbList.Items[1].Selected = false;
-
-                   this.Page.Controls.Add(new LiteralControl( SessionVars.ScriptEnclose("document.getElementById('actionsCbList_1').disabled = true; document.getElementsByTagName('label')[1].disabled = true;")));
+                    canNotify = false;
                 }
             }
             else {
-                actionsCbList.Items[1].Selected = false;
-
-                this.Page.Controls.Add(new LiteralControl( SessionVars.ScriptEnclose("document.getElementById('actionsCbList_1').disabled = true; document.getElementsByTagName('label')[1].disabled = true;")));
-            }
-
+                canNotify = false;
+            }
 
             // Check for deleted user
             String deletedUser = MaxData.GetUserIDByKey(this, uAccess, currentCase.CaseOwner.Value);
-            // A deleted owner is detected by the "(Deleted)" suffix on the returned user ID; this
-            // option is disabled on the server as well as by the scripts above.
+            // A deleted owner is detected by the "(Deleted)" suffix on the returned user ID.
             if(deletedUser.EndsWith("(Deleted)")) {
                 hidOwnerDeleted.Value = "true";
-
-                actionsCbList.Items[1].Enabled = false;
-                actionsCbList.Items[1].Selected = false;
-            }
-
-            // Customer notification is offered only when a notification template exists for
-            // escalation and the case's contact or parent entry has an email; otherwise it is
-            // disabled.
-            if (cscAccess.IsCustomerNotificationTemplateDefinedForCSCaseEscalate() &&
-                AbEntryHasEmail(currentCase.ContactKey.Value, currentCase.ParentKey))
-            {
-                actionsCbList.Items[2].Selected = true;
-            }
-            else
-            {
-                actionsCbList.Items[2].Enabled = false;
-                actionsCbList.Items[2].Selected = false;
-            }
-
-            // An empty deadline date means no follow-up date, so the follow-up task action is
-            // disabled and unchecked.
-            hidFollowUpDateSet.Value = (currentCase.DeadlineDate.Value.Length == 0) ? "0" : "1";
-            if(hidFollowUpDateSet.Value != "1") {
-                actionsCbList.Items[3].Enabled = false;
-                actionsCbList.Items[3].Selected = false;
-            }
+                canNotify = false;
+            }
+
+            return canNotify;
+        }
+
+        /// <summary>
+        /// Customer notification is offered only when a notification template exists for escalation
+        /// and the case's contact or parent entry has an email.
+        /// </summary>
+        private bool CanNotifyCustomer() {
+            return cscAccess.IsCustomerNotificationTemplateDefinedForCSCaseEscalate() &&
+                AbEntryHasEmail(currentCase.ContactKey.Value, currentCase.ParentKey);
+        }
+
+        /// <summary>
+        /// A follow-up task needs a follow-up date; the answer is also passed to the browser in
+        /// hidFollowUpDateSet.
+        /// </summary>
+        private bool HasFollowUpDate() {
+            // An empty deadline date means no follow-up date.
+            bool hasFollowUpDate = (currentCase.DeadlineDate.Value.Length != 0);
+            hidFollowUpDateSet.Value = hasFollowUpDate ? "1" : "0";
+
+            return hasFollowUpDate;
         }
 
         /// <summary>
@@ -435,10 +461,10 @@
             try {
                 // Each flag is read by its position in the action list, matching the order built
                 // in SetListItems.
-                bool notifyUser              = actionsCbList.Items[0].Selected;
-                bool notifyCaseOwner         = actionsCbList.Items[1].Selected;
-                bool notifyCustomer          = actionsCbList.Items[2].Selected;
-                bool createFollowUpHotlisk   = actionsCbList.Items[3].Selected;                
+                bool notifyUser              = actionsCbList.Items[ActionNotifyUser].Selected;
+                bool notifyCaseOwner         = actionsCbList.Items[ActionNotifyCaseOwner].Selected;
+                bool notifyCustomer          = actionsCbList.Items[ActionNotifyCustomer].Selected;
+                bool createFollowUpHotlisk   = actionsCbList.Items[ActionFollowUpTask].Selected;
                 
                 // The selected status value is parsed as an int; a non-numeric value throws and is
                 // reported by the catch below.
